The inflatable Employee of the Month decoy always pulls every eligible enemy within 28 m that can see or hear it, and its horn always raises game noise. Hosts have no say in how strong the lure is. Some want a cosmetic-only decoy. Others want one that only works by sight or only by sound, or a shorter reach so a decoy near the entrance doesn't empty half the facility. Please add host-facing settings for which senses draw enemies (both, sight only, sound only, or off) and for the maximum lure distance. With the defaults, the decoy should behave exactly as it does today.

Today the decoy's pull on enemies comes from two places in this file. The first is the server-side pulse in TickEmployeeVisuals. On each horn pulse it calls RoundManager.Instance.PlayAudibleNoise at the decoy's mouth with a fixed radius of 21. That lets any enemy with its own DetectNoise react in its own way. The second is the scan in LateUpdate. Every 0.22 s of server time it runs FindEmployeeFor for each enemy that can follow and is not already pursuing a decoy. FindEmployeeFor starts bestDistance at 28f * 28f. It treats a decoy as seen if the line is clear and the decoy is either under the squared limit of 12 or within 65 degrees of the gaze, with MouthDogAI never seeing. It treats a decoy as heard if the squared distance is within 9 m blocked or 20 m open and the enemy type overrides DetectNoise. None of these numbers can be configured, and both senses always apply.

The missing piece is a switch. The decoy is a strong tool, and the only lever a host has is whether it spawns at all. I want two host-side settings. The first picks which senses count: SightAndSound, SightOnly, SoundOnly or Off. The second sets the farthest lure distance in metres. The defaults must reproduce the current numbers exactly, so nobody's game changes unless they touch the file.

BindCrewUtilities is the natural place to bind them. It already binds the Shift Swap accept key through Config.Bind and runs once at startup. The decoy belongs to the field gear, so the settings go in their own "Employee of the Month" section rather than under "Shift Swap". The range uses a ConfigDescription with an AcceptableValueRange of 4 to 40, so BepInEx clamps hand-edited values on load. That needs BepInEx.Configuration imported, which this file does not do yet. The mode is a small private enum with SightAndSound first, so its default reads naturally in the file. The enum names are stored as text in the config, so they must be treated as fixed once shipped.

I read the settings through a few small properties and never touch the entries directly. Before binding, each property falls back to SightAndSound and 28 m. That keeps behaviour identical even if LateUpdate somehow ran before BindCrewUtilities. The caller in the main plugin file probably binds at startup, but the fallback costs nothing. I considered a [Flags] enum with Sight and Sound bits. A flat list of four named choices is easier to read in the config file and in a configuration manager, and the two derived booleans, DecoyLuresBySight and DecoyLuresBySound, give the call sites the same convenience.

Sight and hearing stay separate inside FindEmployeeFor. The seen expression gains DecoyLuresBySight in front of its existing terms. The heard expression gains DecoyLuresBySound. The Linecast still runs in every mode because hearing uses the blocked result to choose between 9 m and 20 m, so SoundOnly still needs it. The MouthDogAI exclusion stays as it is. Under SightOnly a dog therefore never picks a decoy through the scan, which matches what the option says.

The range replaces the literal 28 as the starting bestDistance. Any decoy at or beyond the configured range is skipped by the existing distanceSqr >= bestDistance check before sight or hearing is tested. So the range caps both senses without touching their own limits. With the default of 28, the 9 m and 20 m hearing limits still bind first. With a range of 12, open-air hearing is effectively cut to 12 m. The comment that describes hearing as 9 m and 20 m needs to say this now, or it becomes misleading.

The horn's game noise has to follow the same settings. Otherwise SightOnly and Off would still send noise-driven enemies toward the decoy through their own DetectNoise code. The server now raises the noise only when sound is allowed. Its radius becomes Mathf.Min(21f, DecoyLureRange), so a short lure range also shortens the noise. The default of 28 leaves the radius at 21 as before. The audible horn and deflation sounds still play on every client, because they are cosmetic, and an Off decoy should still look and sound like a decoy to players.

In LateUpdate, the scan is skipped entirely while the mode is Off. This avoids the per-enemy Linecast and path work for nothing. The pursuit loop also gains a release condition for Off. If a host switches the setting to Off while enemies are walking toward a decoy, they go through ReleaseEmployeePursuit on the next frame. That function hands back their previous destination and chase flags under its usual rules. Switching between SightOnly and SoundOnly mid-pursuit does not cancel a pursuit that has already started. The mode governs how an enemy notices a decoy, not whether it may keep walking to one. I'm comfortable with that, and the comment says so only for the Off case, which is what the code does.

Only the enemy's owner steers it. EnemyCanFollowEmployee requires enemy.IsOwner, and the noise is raised only when net.IsServer. In practice the host's settings therefore decide the lure, and a client's own copies of these entries have no effect on enemies the server owns. That fits calling them host settings. Enemies owned by a client would follow that client's settings, which is probably rare and harmless.

Take a worked example with the present lines. An enemy type that overrides DetectNoise stands 15 m from a decoy with a clear line, facing away. The squared distance is 225, which is under 784, so the decoy passes the range check. It is not seen, because 225 is not under 12 and the angle is not under 65. It is heard, because 225 ≤ 400. With the defaults after the change, the result is the same. With SightOnly, heard is false and seen is false, so the enemy ignores the decoy. The server's pulse also raises no game noise, so the enemy's own hearing will not pull it either. If the same enemy faces the decoy, the angle check passes and it follows, as before.

Second example: the range is set to 12 and the mode is left at SightAndSound. bestDistance starts at 144. The same enemy at 15 m is skipped immediately because 225 ≥ 144. A decoy 10 m away with a clear line is still heard, since 100 ≤ 400 and 100 < 144. The pulse noise radius becomes 12 rather than 21.

Testing should check several things. With no config file, the defaults reproduce 28 m, both senses and a 21 radius for the noise. Off stops new pursuits, releases existing ones and silences the game noise, while the decoy still inflates, honks and deflates on every client. SightOnly never attracts MouthDogAI through either path. A range of 4 still lets a decoy right next to an enemy work, and a value above 40 in the file is clamped back to 40 on load.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using LethalLib.Modules;
 using GameNetcodeStuff;
@@ -132,6 +133,15 @@
             // Setting the key to Key.None turns the shortcut off, as the description says.
             swapAcceptKey = Config.Bind("Shift Swap", "Accept Key", Key.F4,
                 "Accept a crewmate's swap request. Set to None to disable this shortcut.");
+            // The decoy settings matter on whichever instance owns the enemies, normally the host,
+            // because only the owner steers an enemy toward a decoy and only the server raises
+            // the horn's game noise.
+            employeeLure = Config.Bind("Employee of the Month", "Lure Mode", EmployeeLure.SightAndSound,
+                "Which senses let enemies notice an inflated decoy: SightAndSound, SightOnly, SoundOnly or Off. " +
+                "Only modes with sound let the horn raise game noise; Off makes the decoy purely cosmetic.");
+            employeeLureRange = Config.Bind("Employee of the Month", "Lure Range", 28f,
+                new ConfigDescription("Farthest distance, in metres, at which an enemy can be drawn to a decoy.",
+                    new AcceptableValueRange<float>(4f, 40f)));
             recorderPing = GearTone("Incident Recorder chirp", 0.28f, 1380f, 910f, 0.030f);
             // If p runs from 0 to 1, the tone sweeps from 1820 to 4680 units of t-phase, and the
             // Sin(PI*p) factor fades it in and back out to silence at both ends.
@@ -371,9 +381,10 @@
                     PlayOneShot(decoyCall, mouth, 0.84f, 24f, 1f);
                     // Only the server raises the game noise, so enemies receive one noise per
                     // pulse rather than one per client. The count passed rises by one with each
-                    // pulse.
-                    if (net.IsServer && RoundManager.Instance)
-                        RoundManager.Instance.PlayAudibleNoise(mouth, 21f, 1f,
+                    // pulse. The noise is skipped when the lure mode leaves out sound, and it
+                    // reaches no farther than the lure range.
+                    if (net.IsServer && RoundManager.Instance && DecoyLuresBySound)
+                        RoundManager.Instance.PlayAudibleNoise(mouth, Mathf.Min(21f, DecoyLureRange), 1f,
                             Mathf.FloorToInt(age / EmployeePulseSeconds), false, 5);
                 }
             }
@@ -398,6 +409,22 @@
             employee.RightArm.localRotation = Quaternion.Euler(0f, 17f, -36f + 38f * Mathf.Sin(age * 8f + 1f));
         }
 
+        /// <summary>
+        /// Senses through which enemies can be drawn to an inflated decoy. The names are stored
+        /// in the config file, so they must keep their spelling.
+        /// </summary>
+        private enum EmployeeLure { SightAndSound, SightOnly, SoundOnly, Off }
+
+        private ConfigEntry<EmployeeLure> employeeLure;
+        private ConfigEntry<float> employeeLureRange;
+
+        // Before the settings are bound, the decoy behaves as it always has: both senses and 28 m.
+        // BepInEx clamps the range to its acceptable values when the file is loaded.
+        private EmployeeLure DecoyLure => employeeLure?.Value ?? EmployeeLure.SightAndSound;
+        private bool DecoyLuresBySight => DecoyLure == EmployeeLure.SightAndSound || DecoyLure == EmployeeLure.SightOnly;
+        private bool DecoyLuresBySound => DecoyLure == EmployeeLure.SightAndSound || DecoyLure == EmployeeLure.SoundOnly;
+        private float DecoyLureRange => employeeLureRange?.Value ?? 28f;
+
         private bool EmployeeActive(Employee employee, double now) {
             // A decoy counts as active for 14.0 s, a little before the 14.52 s visual removal, so
             // enemies are released while it is still deflating.
@@ -416,10 +443,10 @@
         private void LateUpdate() {
             // Returns at once when there are no decoys and no pursuits. Otherwise, every 0.22 s of
             // server time it looks for a decoy for each eligible enemy that is not already
-            // pursuing one.
+            // pursuing one. No scan runs while the lure mode is Off.
             if (!net || !round || (employees.Count == 0 && employeePursuits.Count == 0)) return;
             double now = net.ServerTime.Time;
-            if (now >= nextEmployeeScan && RoundManager.Instance) {
+            if (now >= nextEmployeeScan && RoundManager.Instance && DecoyLure != EmployeeLure.Off) {
                 nextEmployeeScan = now + 0.22f;
                 foreach (EnemyAI enemy in RoundManager.Instance.SpawnedEnemies) {
                     if (EnemyCanFollowEmployee(enemy) && !employeePursuits.ContainsKey(enemy))
@@ -431,10 +458,10 @@
                 EnemyAI enemy = item.Key;
                 EmployeePursuit pursuit = item.Value;
                 // A pursuit ends when the enemy can no longer follow, the decoy is no longer
-                // active, or the enemy and decoy are on different sides of the factory. Released
-                // enemies are removed after the loop.
+                // active, the enemy and decoy are on different sides of the factory, or the lure
+                // mode has been switched to Off. Released enemies are removed after the loop.
                 if (!EnemyCanFollowEmployee(enemy) || !EmployeeActive(pursuit.Decoy, now) ||
-                    enemy.isOutside != pursuit.Decoy.Outside) {
+                    enemy.isOutside != pursuit.Decoy.Outside || DecoyLure == EmployeeLure.Off) {
                     ReleaseEmployeePursuit(enemy, pursuit);
                     releasedEnemies.Add(enemy);
                     continue;
@@ -461,9 +488,11 @@
             Vector3 gaze = enemy.eye ? enemy.eye.forward : enemy.transform.forward;
             Employee best = null;
             Vector3 bestPoint = default;
-            // Distances are compared squared, starting at 28 m. Because bestDistance shrinks each
-            // time a decoy qualifies, the closest qualifying decoy wins.
-            float bestDistance = 28f * 28f;
+            // Distances are compared squared, starting at the lure range (28 m by default).
+            // Because bestDistance shrinks each time a decoy qualifies, the closest qualifying
+            // decoy wins.
+            float range = DecoyLureRange;
+            float bestDistance = range * range;
             foreach (Employee employee in employees.Values) {
                 // Skips inactive decoys, decoys younger than 0.12 s, and decoys on the other side
                 // of the factory from the enemy.
@@ -473,15 +502,17 @@
                 float distanceSqr = offset.sqrMagnitude;
                 if (distanceSqr >= bestDistance) continue;
                 bool blocked = Physics.Linecast(eye, mouth, FieldGeometryMask, QueryTriggerInteraction.Ignore);
-                // Sight needs a clear line, and either closeness (under about 3.46 m, since 12 is
-                // the squared limit) or the decoy lying within 65 degrees of the gaze.
-                // MouthDogAI never notices a decoy by sight.
-                bool seen = !(enemy is MouthDogAI) && !blocked &&
+                // Sight needs the lure mode to allow it, a clear line, and either closeness (under
+                // about 3.46 m, since 12 is the squared limit) or the decoy lying within 65
+                // degrees of the gaze. MouthDogAI never notices a decoy by sight.
+                bool seen = DecoyLuresBySight && !(enemy is MouthDogAI) && !blocked &&
                             (distanceSqr < 12f || Vector3.Angle(gaze, offset) < 65f);
-                // Hearing reaches 9 m through geometry and 20 m in the open, and only for enemy
-                // types that override DetectNoise. For example, an unblocked decoy 15 m away is
-                // heard (225 ≤ 400), but a blocked one at that distance is not.
-                bool heard = distanceSqr <= (blocked ? 9f * 9f : 20f * 20f) && RespondsToNoise(enemy);
+                // Hearing needs the lure mode to allow it and reaches 9 m through geometry and
+                // 20 m in the open, never beyond the lure range, and only for enemy types that
+                // override DetectNoise. For example, with the default range an unblocked decoy
+                // 15 m away is heard (225 ≤ 400), but a blocked one at that distance is not.
+                bool heard = DecoyLuresBySound && distanceSqr <= (blocked ? 9f * 9f : 20f * 20f) &&
+                             RespondsToNoise(enemy);
                 if (!seen && !heard) continue;
                 // The decoy point is snapped to the enemy's NavMesh areas. The decoy is rejected
                 // if no nearby point exists, or if geometry lies between the decoy and the snapped
